The mock product can hold data points with several instances, but a simulation cannot treat those instances separately. Enabling such a point gives every instance the same default, and setting a value by id only ever changes the first enabled instance, so the others can never be given a value of their own through the setters.

Let callers supply one whole-number or text default per instance when enabling, and let SetValue take a data point address. A wrong number of defaults must be rejected before anything is enabled, and setting an address that is not enabled must fail clearly. Existing calls keep their behaviour.

The mock models points with more than one instance properly when it creates them: the enabling loop makes one entry per instance, numbered from zero, so a definition with three instances yields entries 0, 1 and 2. What it lacks is a way to tell those entries apart afterwards through the setters. The comment on the id-based SetValue overloads says so plainly: they match on Id alone, and only the first enabled instance is changed.

Reading is already better off than writing. GetValue has a form that takes a DataPointAddress, and an address identifies one stored point. So a simulation can ask for the value of a particular instance, but it has no matching call to put one there. That asymmetry is the core of the need, and closing it with the same address type is the obvious direction.

The same gap exists at the moment of enabling. The byte array overload of EnableDataPoint shows the pattern: it accepts one defaultValue and wraps it in an action that calls SetValue on whatever point it is handed. The action captures a single value, so every instance starts out identical. For a product with, say, several counters or names under one id, that is an unrealistic starting state.

Take a definition with three instances. Today, SetValue with the id and 50 finds the first enabled entry, so instance 0 becomes 50 while instances 1 and 2 keep their default. Repeating the call with 60 moves instance 0 again. With an address overload, passing the address of instance 2 and 50 changes instance 2 alone, and a later call with the address of instance 1 and 60 leaves that 50 in place.

For the defaults, an array of 10, 20 and 30 given to the same definition leaves instance 0 at 10, instance 1 at 20 and instance 2 at 30, assuming a point type that accepts whole numbers. At present the closest a caller gets is one number, for example 10, which lands on all three.

I considered changing the id-based SetValue so that it writes to all instances. That would alter what existing callers get. The product factories call SetValue with an id and a plain number, and they rely on today's result whatever the instance count. It would also still not let two instances differ. So the id overloads stay as they are, and I only point their comment at the address form.

Another option is an extra instance parameter beside the id. I prefer the address, because GetValue already speaks in addresses, and so does the notification check through dp.Address. One notion of identity across reading, writing and notifying is easier to follow than a second convention that exists only for setters.

The address overloads cover the same eight value types as the id overloads: int, byte array, unsigned int, byte, DateTime, string, OnOff and OnOffAuto. Each one finds the point and hands it to the existing private setter for that type. The byte case widens to int, since the id version does the same and there is no private byte setter. Type rules and ParameterChanged therefore keep a single home, and I add no second set of conversions.

A missing address needs a decision. The address form of GetValue yields a fallback for the numeric case, which is tolerable for a read. For a write aimed at one specific instance, silence would hide the most likely mistake, an instance number that does not exist or a point that was never enabled. So a small lookup, FindEnabledDataPoint, throws an ArgumentException that includes the address. I also note that difference in the GetValue comment, because the two calls now look like mirror images and are not quite.

Per-instance defaults get an int array overload and a string array overload. Those cover numbers and texts, and the other types can be set by address straight after enabling. Both go through a shared generic helper, EnableDataPointPerInstance, which reuses EnableDataPointWithAction instead of building points itself. The helper keeps a running position and hands out the next value each time the default action is called, so it depends on that action running once per instance in ascending order. I write that dependency down at the loop, since someone reordering it would otherwise break the defaults quietly.

The position has to advance before the value is applied. If one default fails to be set, the next instance must still receive its own value and not the failed one. Reading the value, stepping on and only then calling the setter gives that property.

The count check belongs before the enabling call. The comment on EnableDataPointWithAction says the definition is added to DataPointDefinitionList before any point is created, so a late failure could leave a half-enabled id behind. With three instances and two values, the helper throws an ArgumentException stating 3 instances and 2 default values, and nothing has been stored, so the caller can correct the array and try again. An id and version that are not in the table pass through to EnableDataPointWithAction, so the report for that case stays in one place. A single-instance definition simply takes an array of one.

Overload resolution deserves a look, because this class leans on it heavily. The factories pass a DpId as the first argument, with values such as (byte)1 or 50, and those still match the id overloads exactly. Inside the class the private setters take an IDataPoint, which is a different type from DataPointAddress. An int array does not convert to a byte array or to any scalar default, so the new enabling overloads should not compete with the present ones either.

Tests should enable a three-instance definition with distinct numbers and read each instance back by address, then set the middle one and confirm its neighbours are untouched. With notifications enabled for two instances, setting one of them should raise ParameterChanged once, for that point only. Further cases are an array of the wrong length followed by a successful enable of the same id, an address that was never enabled, and an id-based SetValue on the same point that still moves only the first instance.

@@ -6,7 +6,8 @@
  * that address through RegisterForDatapointChange. Connecting, tearing down and firmware updates
  * are timed sequences of state changes and progress events. A background task started in the
  * constructor publishes a random RSSI every half second. Protected points can be written only
- * after Unlock, and Teardown locks them again.
+ * after Unlock, and Teardown locks them again. Data points with several instances can be enabled
+ * with one default per instance, and SetValue with an address changes a single instance.
  */
 using System;
 using System.Collections.Generic;
@@ -447,6 +448,57 @@
             this.EnableDataPointWithAction(id, version, (dp) =>
             {
                 this.SetValue(dp, defaultValue);
+            });
+        }
+
+        /// <summary>
+        /// Takes one default per instance, in instance order: the first value goes to instance 0,
+        /// the second to instance 1 and so on.
+        /// </summary>
+        /// <exception cref="ArgumentException">The number of default values differs from the number of instances.</exception>
+        public void EnableDataPoint(DpId id, int version, int[] defaultValues)
+        {
+            this.EnableDataPointPerInstance(id, version, defaultValues, (dp, value) =>
+            {
+                this.SetValue(dp, value);
+            });
+        }
+
+        /// <exception cref="ArgumentException">The number of default values differs from the number of instances.</exception>
+        public void EnableDataPoint(DpId id, int version, string[] defaultValues)
+        {
+            this.EnableDataPointPerInstance(id, version, defaultValues, (dp, value) =>
+            {
+                this.SetValue(dp, value);
+            });
+        }
+
+        /// <summary>
+        /// Hands the default values out one by one while EnableDataPointWithAction creates the
+        /// instances. The count is checked first, so a wrong number of values enables nothing.
+        /// </summary>
+        private void EnableDataPointPerInstance<T>(DpId id, int version, T[] defaultValues, Action<IDataPoint, T> setDefault)
+        {
+            DataPointDefinitionMock dataPointDef = DataPointDefinitions.FirstOrDefault(d => d.ParameterId == id && d.Version == version);
+
+            // An unknown id and version is left to EnableDataPointWithAction, which reports it.
+            if (dataPointDef != null && dataPointDef.NoOfInstances != defaultValues.Length)
+            {
+                throw new ArgumentException(String.Format(
+                    "Datapoint with id {0} has {1} instances, but {2} default values were given",
+                    id,
+                    dataPointDef.NoOfInstances,
+                    defaultValues.Length));
+            }
+
+            int next = 0;
+            this.EnableDataPointWithAction(id, version, (dp) =>
+            {
+                // The position moves on before the value is set, so a default that fails does not
+                // shift the values of the instances after it.
+                T defaultValue = defaultValues[next];
+                next++;
+                setDefault(dp, defaultValue);
             });
         }
 
@@ -513,6 +565,8 @@
             {
                 // For example, a NoOfInstances of 3 adds three entries with instances 0, 1 and 2.
                 // A count of 0 adds none, although the definition is still marked as enabled.
+                // setDefaultAction runs once per instance in ascending order;
+                // EnableDataPointPerInstance relies on that to match values to instances.
                 for (byte i = 0; i < dataPointDef.NoOfInstances; i++)
                 {
                     dataPoint = this.CreateDataPoint(dataPointDef, i, null);
@@ -546,7 +600,7 @@
 
         /// <summary>
         /// These DpId overloads match on Id alone, so for a multi-instance point only the first
-        /// enabled instance is changed.
+        /// enabled instance is changed. The DataPointAddress overloads reach any single instance.
         /// </summary>
         public void SetValue(DpId id, int value)
         {
@@ -606,6 +660,60 @@
         }
 
         /// <summary>
+        /// The DataPointAddress overloads change exactly the enabled point with that address, so
+        /// one instance can be changed while the others keep their values. Values are applied by
+        /// the same rules as in the DpId overloads.
+        /// </summary>
+        /// <exception cref="ArgumentException">No data point with this address is enabled.</exception>
+        public void SetValue(DataPointAddress address, int value)
+        {
+            this.SetValue(this.FindEnabledDataPoint(address), value);
+        }
+
+        /// <exception cref="ArgumentException">No data point with this address is enabled.</exception>
+        public void SetValue(DataPointAddress address, byte[] value)
+        {
+            this.SetValue(this.FindEnabledDataPoint(address), value);
+        }
+
+        /// <exception cref="ArgumentException">No data point with this address is enabled.</exception>
+        public void SetValue(DataPointAddress address, UInt32 value)
+        {
+            this.SetValue(this.FindEnabledDataPoint(address), value);
+        }
+
+        /// <exception cref="ArgumentException">No data point with this address is enabled.</exception>
+        public void SetValue(DataPointAddress address, byte value)
+        {
+            // Widened to int, as in the DpId overload.
+            this.SetValue(this.FindEnabledDataPoint(address), (int)value);
+        }
+
+        /// <exception cref="ArgumentException">The address is not enabled or the value type does not fit the datapoint type.</exception>
+        public void SetValue(DataPointAddress address, DateTime value)
+        {
+            this.SetValue(this.FindEnabledDataPoint(address), value);
+        }
+
+        /// <exception cref="ArgumentException">The address is not enabled or the value type does not fit the datapoint type.</exception>
+        public void SetValue(DataPointAddress address, string value)
+        {
+            this.SetValue(this.FindEnabledDataPoint(address), value);
+        }
+
+        /// <exception cref="ArgumentException">The address is not enabled or the value type does not fit the datapoint type.</exception>
+        public void SetValue(DataPointAddress address, OnOff value)
+        {
+            this.SetValue(this.FindEnabledDataPoint(address), value);
+        }
+
+        /// <exception cref="ArgumentException">The address is not enabled or the value type does not fit the datapoint type.</exception>
+        public void SetValue(DataPointAddress address, OnOffAuto value)
+        {
+            this.SetValue(this.FindEnabledDataPoint(address), value);
+        }
+
+        /// <summary>
         /// Each DpId overload builds an address from the id alone and relies on
         /// DataPointAddress.Equals to find the matching stored point.
         /// </summary>
@@ -651,7 +759,8 @@
 
         /// <summary>
         /// An address that is not found gives null, which fails every type test. A missing point
-        /// and a point of another type both yield the fallback value.
+        /// and a point of another type both yield the fallback value. SetValue differs here: it
+        /// throws for an address that is not enabled.
         /// </summary>
         public void GetValue(DataPointAddress address, out int value)
         {
@@ -942,6 +1051,20 @@
             // so the stored length never changes.
             Array.Copy(value, dataPoint.Data, value.Length);
             this.SetParameterChangedIfNotificationEnabled(dataPoint);
+        }
+
+        /// <summary>
+        /// Finds the stored point for an address, including its instance. A missing point throws,
+        /// so a wrong instance number in a simulation does not go unnoticed.
+        /// </summary>
+        private IDataPoint FindEnabledDataPoint(DataPointAddress address)
+        {
+            IDataPoint dataPoint = DataMemory.FirstOrDefault(d => d.Address.Equals(address));
+            if (dataPoint == null)
+            {
+                throw new ArgumentException(String.Format("Datapoint with address {0} is not enabled", address));
+            }
+            return dataPoint;
         }
 
         /// <summary>
